The transaction review body cannot follow rows that change while the screen is open. `TransactionDetails` only takes a `List`, so a row added to the current list, such as a fee that arrives late, never reaches the view, and a view model has to rebuild and reassign the whole list each time. A page should be able to hand over a changing collection once and see every later change appear. Clearing that collection should clear the rows. Pages that assign a plain list must behave exactly as today, and a long-lived collection must not keep a closed screen in memory.

`TransactionDetailsProperty` is declared with the return type `List<ListItemTransactionDetail>`, and its comment already admits the consequence: a `List` raises no change events, so rows added to the current list reach no binding. The comment on the property itself adds the second half. Setting the same instance again does not count as a change, so the obvious workaround of adding a row and reassigning the list does nothing either.

With concrete values, suppose a page assigns a list holding a heading and an amount row, and the view model then adds a fee row to it. Reading `TransactionDetails` gives a list with three entries, but the bindable store has seen no new value and raises nothing, so whatever is bound to the property still shows two. Assigning that same list again compares equal to the stored value and is equally silent. Only a new list object brings the third row up.

A view model would normally reach for an `ObservableCollection` here, and that is shut out. The CLR setter does not compile with one, and a binding that supplies one offers a value that is not assignable to the declared type, so the bindable store refuses it and the property keeps what it had. The author is left to copy the collection by hand after every change, on a screen whose whole purpose is to show the payer accurate details.

The first option I weigh is widening `TransactionDetails` to `IEnumerable<ListItemTransactionDetail>`. That would take an observable collection directly, but it changes the type of a public property, and any page that reads it back as a `List` would stop compiling. It would also leave the refresh to whatever control consumes the value in the layout, and whether that control listens for collection changes still has to be checked. I prefer not to rest the feature on that.

So I keep `TransactionDetails` exactly as it is and add a second bindable property, `TransactionDetailsSource`, typed as `IEnumerable<ListItemTransactionDetail>`. When it is set, the view copies its rows into a new `List` and assigns that to `TransactionDetails`. When the collection also implements `INotifyCollectionChanged`, every change it reports triggers another copy. Each copy is a new object, which is precisely what the existing comment says is needed to refresh, so the layout probably needs no change, as it presumably binds to `TransactionDetails` already.

Replaying the example, a source with two rows puts a two-entry list into `TransactionDetails`. Adding the fee row raises `CollectionChanged`, and the view assigns a different list with three entries, which the bindable store sees as a change and announces. Removing the heading gives a further list of two. If a page passes an ordinary `List` as the source instead, it is copied once and not followed, because it has no events to listen to.

I copy everything on every event rather than applying the individual add, remove, replace, move or reset. The target is a `List`, so patching it in place would bring back the original silence, and a full copy treats all five actions alike. The cost is one copy per change, which for the rows of a single transaction is negligible. A view model that fills a long collection row by row while it is attached pays for a copy each time, and can avoid that by filling it before handing it over.

Subscribing raises a lifetime question. A plain handler on the view would let the collection hold a strong reference to the view, and if a view model or service outlives the page, the closed screen would stay in memory with it. I therefore put the subscription in a small nested class that holds the view through a `WeakReference`. The collection then keeps only that little listener alive, and the first change after the view has been collected makes the listener unsubscribe itself.

Replacing the source has to end the old subscription before starting a new one, otherwise a discarded collection could still overwrite the rows. The changed callback stops the current listener first, then creates another only if the new value reports changes, then copies. Because the bindable store stores the new value before it calls back, the copy reads the right collection. Setting the source to null stops listening and sets `TransactionDetails` to null, which matches the state before anything was supplied. A page that never touches the source never enters this code, so its list is left alone.

The two properties do overlap, and I want that stated where authors will read it. Assigning from code to a property that has a one-way binding drops the binding, so a page that binds both would lose the one on `TransactionDetails`. A list assigned directly while a source is set shows until the next reported change and is then replaced. I document that a page uses one or the other. I also say that the collection must be changed on the UI thread, since the copy happens on whichever thread raises the event, and moving it elsewhere would make the order of updates harder to reason about.

The file's opening comment needs mending as well, because it describes how pages supply values and says that every property except `MakePaymentLabel` reads null until a page sets it. `TransactionDetails` can now be filled through the source instead, so the wording has to allow for that. The using directives gain `System` for `WeakReference` and `System.Collections.Specialized` for the collection events; both belong to the standard library.

Tests should pin down that a source of two rows yields two entries in the same order, that an add yields a different list instance with three and raises a property change for `TransactionDetails`, and that a clear yields an empty list rather than null. They should also show that after a swap the first collection no longer affects the rows, that a null source gives null, and that a directly assigned list comes back as the same instance when no source was ever set. The weak reference deserves a test too, though one that depends on garbage collection must be written carefully to stay reliable.

@@ -1,11 +1,14 @@
 /*
  * Every value the body shows is a bindable property, so a page can bind each piece to its view
  * model on its own. Recipient and Account are plain data objects with no change events of their
- * own. TransactionDetails holds the heading, label-value and separator rows, and two label and
- * command pairs serve the buttons. Only MakePaymentLabel declares a default; every other property
- * reads null until a page sets it.
+ * own. TransactionDetails holds the heading, label-value and separator rows; a page whose rows
+ * change while the screen is open sets TransactionDetailsSource, which keeps TransactionDetails
+ * up to date. Two label and command pairs serve the buttons. Only MakePaymentLabel declares a
+ * default; every other property reads null until a page supplies a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using LorvoVio.Presentation.ContentViewTransactionReview;
 using LorvoVio.Presentation.ListTransactionDetails;
@@ -34,9 +37,15 @@
         public static readonly BindableProperty AccountProperty = BindableProperty.Create(nameof(Account), typeof(TransactionDetailAccount), typeof(ContentViewTransactionReview));
         /// <summary>
         /// Declared as List&lt;ListItemTransactionDetail&gt;, so the value must be that list type.
-        /// A List raises no change events, so rows added to the current list reach no binding.
+        /// A List raises no change events, so rows added to the current list reach no binding. Use
+        /// TransactionDetailsSource for rows that change.
         /// </summary>
         public static readonly BindableProperty TransactionDetailsProperty = BindableProperty.Create(nameof(TransactionDetails), typeof(List<ListItemTransactionDetail>), typeof(ContentViewTransactionReview));
+        /// <summary>
+        /// Takes any sequence of rows. One that implements INotifyCollectionChanged is followed for
+        /// as long as it is set; any other is copied once.
+        /// </summary>
+        public static readonly BindableProperty TransactionDetailsSourceProperty = BindableProperty.Create(nameof(TransactionDetailsSource), typeof(IEnumerable<ListItemTransactionDetail>), typeof(ContentViewTransactionReview), propertyChanged: OnTransactionDetailsSourceChanged);
         public static readonly BindableProperty TransactionIdentifierProperty = BindableProperty.Create(nameof(TransactionIdentifier), typeof(string), typeof(ContentViewTransactionReview));
         public static readonly BindableProperty TransactionIdentifierLabelProperty = BindableProperty.Create(nameof(TransactionIdentifierLabel), typeof(string), typeof(ContentViewTransactionReview));
         public static readonly BindableProperty TransactionChargeLabelProperty = BindableProperty.Create(nameof(TransactionChargeLabel), typeof(string), typeof(ContentViewTransactionReview));
@@ -49,6 +58,9 @@
         /// </summary>
         public static readonly BindableProperty DownloadNoticeLabelProperty = BindableProperty.Create(nameof(DownloadNoticeLabel), typeof(string), typeof(ContentViewTransactionReview));
         public static readonly BindableProperty DownloadNoticeCommandProperty = BindableProperty.Create(nameof(DownloadNoticeCommand), typeof(ICommand), typeof(ContentViewTransactionReview));
+
+        // Null while there is no source, or the source reports no changes.
+        private DetailsSourceListener _detailsSourceListener;
 
         public TransactionDetailRecipient Recipient
         {
@@ -64,12 +76,24 @@
 
         /// <summary>
         /// Setting the same list instance again does not count as a change in the bindable store,
-        /// so bindings are not refreshed. Assign a new list to show new rows.
+        /// so bindings are not refreshed. Assign a new list to show new rows. While a
+        /// TransactionDetailsSource is set, its next change replaces a list assigned here.
         /// </summary>
         public List<ListItemTransactionDetail> TransactionDetails
         {
             get => (List<ListItemTransactionDetail>)GetValue(TransactionDetailsProperty);
             set => SetValue(TransactionDetailsProperty, value);
+        }
+
+        /// <summary>
+        /// Rows that may change while the view is open, such as an ObservableCollection. Each change
+        /// it reports puts a fresh copy of the rows into TransactionDetails, so a page sets this
+        /// property or TransactionDetails, not both. Change the collection on the UI thread.
+        /// </summary>
+        public IEnumerable<ListItemTransactionDetail> TransactionDetailsSource
+        {
+            get => (IEnumerable<ListItemTransactionDetail>)GetValue(TransactionDetailsSourceProperty);
+            set => SetValue(TransactionDetailsSourceProperty, value);
         }
 
         public string TransactionIdentifier
@@ -122,5 +146,48 @@
         {
             InitializeComponent();
         }
+
+        private static void OnTransactionDetailsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ContentViewTransactionReview)bindable;
+            view._detailsSourceListener?.Stop();
+            view._detailsSourceListener = newValue is INotifyCollectionChanged source
+                ? new DetailsSourceListener(view, source)
+                : null;
+            view.CopyDetailsFromSource();
+        }
+
+        // Always a new list: the bindable store ignores an instance it already holds.
+        private void CopyDetailsFromSource()
+        {
+            var source = TransactionDetailsSource;
+            TransactionDetails = source == null ? null : new List<ListItemTransactionDetail>(source);
+        }
+
+        /// <summary>
+        /// Holds the view weakly, so a collection that outlives the page does not keep it in memory.
+        /// </summary>
+        private sealed class DetailsSourceListener
+        {
+            private readonly WeakReference<ContentViewTransactionReview> _view;
+            private readonly INotifyCollectionChanged _source;
+
+            public DetailsSourceListener(ContentViewTransactionReview view, INotifyCollectionChanged source)
+            {
+                _view = new WeakReference<ContentViewTransactionReview>(view);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                    view.CopyDetailsFromSource();
+                else
+                    Stop();
+            }
+        }
     }
 }
